Auto-detection of meters checks the serial ports on a fixed one-second cycle that callers cannot change. It also only compares how many ports exist. If one port disappears and another appears between two checks, neither the "new devices" notice nor the "devices disconnected" notice is raised. A longer cycle, which slower hosts or quieter setups may want, would make that miss more likely.

Callers should be able to set the polling period in milliseconds, with the current one second as the default. Every check should notice additions and removals by port name, so both notices fire when both kinds of change happen.

The background loop in AutoDetect sleeps a hard-coded 1000 ms. It then runs two comparisons against the cached `ports` array. If the cached array is shorter than a fresh `SerialPort.GetPortNames()`, it refreshes the cache and raises NewUnknownDeviceDetected. If the cached array is longer, it refreshes the cache, walks `DevList`, removes every device whose port no longer appears, and raises DeviceDisconnected with the list of those ports. The comment above the loop already admits the weakness: the check uses counts only, so a swap inside one second goes unnoticed.

There is no way to tune the period. The request is an option for it, and the option cannot be added honestly on top of count comparison. Count comparison is only tolerable because the window is short. Stretch the window to, say, ten seconds and an unplug followed by a plug-in of something else becomes an ordinary event, not a rare one. So the one purpose here is a configurable polling period whose detection stays correct at any length. That needs set-based comparison as part of the same change.

For the option I want a public property, AutoDetectInterval, in milliseconds, backed by a private field `AutoDetectPeriod` that starts at 1000. The default then matches today's cycle exactly, and a caller that never touches the property sees no difference in timing. The loop reads the field on every pass. A change takes effect at the next sleep, and the thread does not need to be restarted. An int read and write is atomic, so sharing it with the UI thread is no worse than how `AutoDetectRun` is already shared.

The setter needs a lower bound. `Thread.Sleep` with 0 would turn the loop into a busy spin that enumerates ports as fast as it can. A negative value other than -1 throws inside the background thread, where nothing catches it and the process is terminated, and -1 would hang the loop forever. I therefore reject anything `<= 0` with ArgumentOutOfRangeException in the setter, on the caller's thread, and leave the stored value unchanged. WriteReadTimeOut just stores whatever it gets, but its value only delays a write and a read. Here a bad value kills the feature or the whole program, so failing loudly is the better trade. `System` is already imported, so the exception type needs nothing new.

For detection, each pass takes one snapshot of port names into a local `present`. It computes two flags from the snapshot and the cached `ports`. `added` is true if some name in `present` is not in `ports`. `removed` is true if some name in `ports` is not in `present`. Both come from one small private static helper, HasMissingPorts(source, target), which returns true as soon as a name from `source` is absent from `target`, using `Array.IndexOf`. That is a linear scan, but port lists are a handful of entries, and the check runs once per period at lowest priority, so a hash set would add nothing.

Taking a single snapshot also fixes a quieter issue. Today the removal branch calls `SerialPort.GetPortNames()` three separate times: in the condition, to refresh the cache, and again inside the inner loop for every device. These can disagree if the hardware changes mid-pass. With one `present` array, the cache update and the per-device search in the disconnect walk all use the same view. The inner `foreach (string port in SerialPort.GetPortNames())` therefore becomes `foreach (string port in present)`.

Order of notifications stays as it is. The new-device event is raised first and the disconnect event second, matching the order of the two `if` blocks today. The message texts are copied unchanged, because callers hand them straight to the user. The cache is assigned from the snapshot once, before either event, with the same "обновление списка портов" comment. The disconnect branch keeps its body: the `try` around the DevList walk, the `DevList.Remove(current)` trick where `current` is either the gone port or the empty string, the trimming of "; " and the suppression when the result is just ".". Only its condition becomes `removed` instead of a length comparison, and its own refresh of `ports` goes away because the cache is already updated.

An example with the old lines. `ports` holds COM1 and COM3, both found by ScanDev, so both are in DevList. Within one period COM3 is unplugged and a USB adapter appears as COM4. GetPortNames returns COM1 and COM4, and both lengths are 2. Neither comparison fires, COM3 stays in DevList, and the cache still lists COM3. Under the new lines `present` is COM1 and COM4. `added` is true because of COM4 and `removed` is true because of COM3. NewUnknownDeviceDetected fires with the usual text, and COM3 leaves DevList. DeviceDisconnected then fires with "Были отключены устройства от следующих портов: COM3.", and the cache becomes COM1 and COM4.

A second example is the plain cases, which must behave as before. If COM5 simply appears, `added` is true and `removed` false, so only the new-device event fires, as today. If a port that was never in DevList disappears, `removed` is true. The walk removes nothing, DisconnectedDevices stays empty, trims to ".", and no event is raised, exactly as the present branch behaves.

An edge case is enabling auto-detection before ScanDev has ever run. `ports` is initialised to an empty array, so the first pass sees every present port as added and raises the new-device notice. Today the count comparison 0 < N does the same. Duplicate names from the system, if they ever occur, do not confuse the name comparison. With counts they could mask a removal.

Another edge case concerns the AutoDetection setter, which aborts the thread on disable. A long interval therefore never delays shutdown: the abort interrupts the sleep. I add a sentence to the setter's comment saying the thread polls at the configured period. The summary above the AutoDetection property is the natural place to say which property controls the period. The comment above the loop currently claims a once-a-second poll by counts, which would become false, so it has to be rewritten to describe polling at the configured interval, the comparison by names and the event order.

Nothing a caller passes today changes meaning. `dev.AutoDetection = on` still starts or stops the thread. The two events keep their delegate type and message texts. `ScanDev` still seeds `ports` the same way, and no serial protocol bytes are touched. The only thing a caller notices is the new property and, with the default period, the extra notifications in swap situations that used to pass silently.

A test should pin down a few things. HasMissingPorts should be checked directly with equal sets, a pure addition, a pure removal and a swap. The swap must report true in both directions and the equal sets false in both. AutoDetectInterval should default to 1000, accept a positive value and read it back, and throw ArgumentOutOfRangeException for 0 and -5 while keeping the previous value. Driving the loop itself needs real port changes, so those cases are better served by exercising the helper than by timing the thread.

@@ -101,6 +101,7 @@
 		private Thread backgroundThread;
 		private string[] ports = new string[0];
 		private bool AutoDetectRun;
+		private int AutoDetectPeriod = 1000;
 		#endregion
 		#region Properties
 		public byte Flags
@@ -152,6 +153,20 @@
 		{
 			get { return TimeSleep; }
 			set { TimeSleep = value; }
+		}
+		/// <summary>
+		/// Период опроса портов при автообнаружении в мс (по умолчанию 1000).
+		/// Новое значение применяется со следующего цикла опроса.
+		/// </summary>
+		public int AutoDetectInterval
+		{
+			get { return AutoDetectPeriod; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Период опроса должен быть больше нуля");
+				AutoDetectPeriod = value;
+			}
 		}
 		/// <summary>
 		/// Обращение к текущему активному устройству
@@ -483,30 +498,33 @@
 		/// </summary>
 		private void AutoDetect()
 		{
-			// The loop polls once a second and only compares port counts. A removal and an
-			// addition inside the same second go unnoticed.
+			// The loop polls every AutoDetectInterval milliseconds and compares port names, not
+			// counts, so a port that disappears and another that appears within the same period
+			// are both reported: first the new-device event, then the disconnect event.
 			while (AutoDetectRun)
 			{
-				Thread.Sleep(1000);
-				if (ports.Length < SerialPort.GetPortNames().Length)
-				{
-					ports = SerialPort.GetPortNames();//обновление списка портов						
+				Thread.Sleep(AutoDetectPeriod);
+				string[] present = SerialPort.GetPortNames();
+				bool added = HasMissingPorts(present, ports);
+				bool removed = HasMissingPorts(ports, present);
+				ports = present;//обновление списка портов
+				if (added)
+				{
 					#region New Device Detect Event
 					if (NewUnknownDeviceDetected != null)
 						NewUnknownDeviceDetected("В системе обнаружены новые устройства. Рекомендуется провести сканирование.");
 					#endregion
 				}
-				if (ports.Length > SerialPort.GetPortNames().Length)
+				if (removed)
 				{
 					string DisconnectedDevices = "";
 					string current = "";
-					ports = SerialPort.GetPortNames();
 					try
 					{
 						foreach (string dev in DevList.ToArray())
 						{
 							current = dev;
-							foreach (string port in SerialPort.GetPortNames())
+							foreach (string port in present)
 							{
 								if (dev == port)
 								{
@@ -535,7 +553,18 @@
 			}
 		}
 		/// <summary>
-		/// Включение и выключние функции автообнаружения и обработки событий
+		/// Проверка, есть ли в списке source порты, отсутствующие в списке target
+		/// </summary>
+		private static bool HasMissingPorts(string[] source, string[] target)
+		{
+			foreach (string port in source)
+				if (Array.IndexOf(target, port) < 0)
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Включение и выключние функции автообнаружения и обработки событий.
+		/// Период опроса задаётся свойством AutoDetectInterval.
 		/// </summary>
 		public bool AutoDetection
 		{
@@ -544,7 +573,8 @@
 				if (value)
 				{
 					// Each enable starts a new background thread. It is marked IsBackground so it
-					// cannot keep the process alive.
+					// cannot keep the process alive. The thread polls at the period currently set
+					// in AutoDetectInterval.
 					backgroundThread = new Thread(new ThreadStart(this.AutoDetect));
 					backgroundThread.Priority = ThreadPriority.Lowest;
 					backgroundThread.IsBackground = true;
